An inbound stock entry has no rules of its own. Nothing in it says that the tax-inclusive amount must equal quantity times unit price. It also does not say that the yield quantity cannot exceed the quantity, that the expiry date cannot fall before the production date, or that a source bill entry or task entry needs its parent id. The text limits exist only as column lengths on the table. Every service that builds these rows has to remember the rules, or bad rows get saved.

The entry should be able to work out its own amount and report every inconsistency in readable messages. Existing columns, stored data and callers must stay unchanged.

Today the entry class is a plain data carrier. It declares the material, unit, owner, receiving and put-away area and location ids, and the numeric fields `Qty`, `YieldQty`, `GrossWeight`, `PackingVolume`, `PackingQty`, `Price` and `TotalPrice`. It also holds the optional `ProduceDate` and `ExpiryDate`, and a set of source-bill and source-task references. None of these fields is tied to any other. `TotalPrice` is documented only as "含税金额". Nothing computes it, and nothing checks that it matches `Qty * Price`. The same holds for `YieldQty` against `Qty` and `ExpiryDate` against `ProduceDate`.

The text length limits also live in one place only: the `Length = 100`, `200`, `80` and `255` literals inside the `SugarColumn` attributes. Code that wants to check input before it reaches the database has to repeat those numbers. They will drift the moment someone changes a column.

The cause is simple. The rules for a valid inbound line belong to the line itself, but they exist nowhere in code. Every service that creates or imports entries from a receiving task, a notice or an external bill has to rebuild the same checks. I want the entry to offer two things. First, a single way to work out its tax-inclusive amount. Second, a single check that returns every problem it finds as a message a user can read.

I considered making the class implement `IValidatableObject` and putting `[Range]` and `[MaxLength]` attributes on the properties. The `System.ComponentModel.DataAnnotations` namespace is already imported, so that looks natural. I reject it because entity types in this kind of framework are often reused as, or inherited by, API input models. ASP.NET Core model binding would then start rejecting requests that succeed today, including every element of a parent's `Entries` list. That would silently change behaviour for callers. A plain method that nobody calls yet changes nothing until a service decides to use it.

For the same reason I add methods rather than computed properties. A get-only property would need `IsIgnore` to keep the ORM from trying to map it, and the JSON serializer would still emit it in API responses. Public methods and `const` fields are neither mapped as columns nor serialized, so the stored format and the response shape stay exactly as they are.

The first part is the amount. `CalcTotalPrice()` returns `Qty * Price` rounded to `AmountDecimals` places with `MidpointRounding.AwayFromZero`, which is the usual commercial rounding, rather than C#'s default banker's rounding. `RecalcTotalPrice()` writes that value back into `TotalPrice`, so a service can normalise a row in one call. Two decimals is the conventional money precision, and I make it a named constant so it can be changed in one place.

The consistency check in `CheckEntry()` does not demand exact equality with the stored amount. It rounds `TotalPrice` to the same precision and then compares, so an amount carried in with more decimals from another system is not flagged for noise. It is only flagged when it really disagrees.

Take an example with `Qty = 3`, `Price = 0.335` and `TotalPrice = 1.00`. Today nothing objects and the row is saved as is. With the new code, `CalcTotalPrice()` gives 1.005 rounded away from zero, which is 1.01. The stored amount rounds to 1.00, so `CheckEntry()` returns "含税金额1.00与数量×含税单价1.01不一致". After `RecalcTotalPrice()`, `TotalPrice` becomes 1.01 and the message disappears. The amount comparison only runs when `Price` is not negative. A negative price already gets its own message, and a second, derived complaint would only confuse.

The second part is the check. `CheckEntry()` collects all problems instead of stopping at the first, so a user fixing an import sees everything at once. The required base data is the material, unit, owner, put-away area and put-away location. Their ids are non-nullable `long`, so "missing" means `<= 0`. The receiving area and location are nullable. The only rule there is that a receiving location without a receiving area is inconsistent.

For the numeric fields, `Qty` must be greater than zero. `YieldQty` must be non-negative and must not exceed `Qty`. Those two rules are written as an if/else so that a negative yield does not also produce an "exceeds" message. Weight, volume, box count and price must not be negative.

For the dates, the check only applies when both are filled. It compares the date parts, so a line whose expiry falls on the same day as production passes. Take `ProduceDate = 2024-05-10` and `ExpiryDate = 2024-05-01`. Today that row is accepted. With the change it yields "有效期至不能早于生产日期".

The reference rules follow the shape of the columns. A `SrcBillEntryId` without a `SrcBillId` is an orphan. A `SrcBillId` without a `SrcBillKey` cannot be resolved to a bill type, which matters because the index on this table pairs those two columns. A `SrcTaskEntryId` without a `SrcTaskId` is also an orphan. I deliberately do not require `SrcBillNo` or the notice numbers, because manual entries legitimately have none.

For lengths, I lift the literals into constants: `BatchNoMaxLength`, `SrcBillKeyMaxLength`, `BillNoMaxLength` and `MemoMaxLength`. The `SugarColumn` attributes then use those constants, and `CheckEntry()` checks against the same values through a small private helper. The values stay 100, 200, 80 and 255, so code-first table sync sees identical column definitions. The check and the schema can no longer disagree. A `null` string is treated as empty, not as an error, because all of these columns are optional text.

I also update the doc comments on `ExpiryDate`, `Qty`, `YieldQty`, `GrossWeight`, `PackingVolume`, `PackingQty`, `Price` and `TotalPrice` to state the rule each one obeys. Someone reading the model then learns the invariant without hunting for the method. Nothing else in the class moves. The navigation attributes, the indexes, and the `BarcodeEntries` one-to-many keyed on `RelEntryId` stay as they are. The parent's `Entries` navigation keyed on `StkInStockEntry.Id` keeps compiling and loading exactly as before.

Tests should pin down several cases. The rounding edge is 0.335 × 3 giving 1.01, not banker's 1.00. A stored amount with extra decimals, such as 1.0049 for a computed 1.00, must pass. A fully valid row must return an empty list. Yield equal to quantity must pass, while yield of quantity plus 0.001 must fail. Expiry equal to the production date must pass. A negative yield must produce exactly one message. A string of exactly the maximum length must pass, and one character more must fail. A test should also confirm that `RecalcTotalPrice()` makes the amount complaint go away and no other.

@@ -15,6 +15,31 @@
 public class StkInStockEntry : EsEntryEntityBase
 {
     /// <summary>
+    /// 含税金额保留的小数位数
+    /// </summary>
+    public const int AmountDecimals = 2;
+
+    /// <summary>
+    /// 批号最大长度
+    /// </summary>
+    public const int BatchNoMaxLength = 100;
+
+    /// <summary>
+    /// 来源单据标识最大长度
+    /// </summary>
+    public const int SrcBillKeyMaxLength = 200;
+
+    /// <summary>
+    /// 单据编号最大长度（来源单据编号、通知单号、通知单外部单号）
+    /// </summary>
+    public const int BillNoMaxLength = 80;
+
+    /// <summary>
+    /// 备注类字段最大长度（明细备注、组别）
+    /// </summary>
+    public const int MemoMaxLength = 255;
+
+    /// <summary>
     /// 物料Id
     /// </summary>
     [SugarColumn(ColumnDescription = "物料Id")]
@@ -30,7 +55,7 @@
     /// <summary>
     /// 批号
     /// </summary>
-    [SugarColumn(ColumnDescription = "批号", Length = 100)]
+    [SugarColumn(ColumnDescription = "批号", Length = BatchNoMaxLength)]
     public string BatchNo { get; set; }
 
     /// <summary>
@@ -47,7 +72,7 @@
     public DateTime? ProduceDate { get; set; }
 
     /// <summary>
-    /// 有效期至
+    /// 有效期至（与生产日期同时填写时，不得早于生产日期）
     /// </summary>
     [SugarColumn(ColumnDescription = "有效期至")]
     public DateTime? ExpiryDate { get; set; }
@@ -105,13 +130,13 @@
     public BdWhLoc DestWhLoc { get; set; }
 
     /// <summary>
-    /// 数量
+    /// 数量（必须大于0）
     /// </summary>
     [SugarColumn(ColumnDescription = "数量")]
     public decimal Qty { get; set; }
 
     /// <summary>
-    /// 成品数量
+    /// 成品数量（不得小于0，且不得大于数量）
     /// </summary>
     [SugarColumn(ColumnDescription = "成品数量")]
     public decimal YieldQty { get; set; }
@@ -156,31 +181,31 @@
     public BdOwner Owner { get; set; }
 
     /// <summary>
-    /// 毛重
+    /// 毛重（不得小于0）
     /// </summary>
     [SugarColumn(ColumnDescription = "毛重")]
     public decimal GrossWeight { get; set; }
 
     /// <summary>
-    /// 包装体积
+    /// 包装体积（不得小于0）
     /// </summary>
     [SugarColumn(ColumnDescription = "包装体积")]
     public decimal PackingVolume { get; set; }
 
     /// <summary>
-    /// 箱数
+    /// 箱数（不得小于0）
     /// </summary>
     [SugarColumn(ColumnDescription = "箱数")]
     public int PackingQty { get; set; }
 
     /// <summary>
-    /// 含税单价
+    /// 含税单价（不得小于0）
     /// </summary>
     [SugarColumn(ColumnDescription = "含税单价")]
     public decimal Price { get; set; }
 
     /// <summary>
-    /// 含税金额
+    /// 含税金额（应等于 数量 × 含税单价，按 AmountDecimals 位小数四舍五入，见 CalcTotalPrice）
     /// </summary>
     [SugarColumn(ColumnDescription = "含税金额")]
     public decimal TotalPrice { get; set; }
@@ -188,13 +213,13 @@
     /// <summary>
     /// 来源单据标识
     /// </summary>
-    [SugarColumn(ColumnDescription = "来源单据标识", Length = 200)]
+    [SugarColumn(ColumnDescription = "来源单据标识", Length = SrcBillKeyMaxLength)]
     public string SrcBillKey { get; set; }
 
     /// <summary>
     /// 来源单据编号
     /// </summary>
-    [SugarColumn(ColumnDescription = "来源单据编号", Length = 80)]
+    [SugarColumn(ColumnDescription = "来源单据编号", Length = BillNoMaxLength)]
     public string SrcBillNo { get; set; }
 
     /// <summary>
@@ -230,25 +255,25 @@
     /// <summary>
     /// 通知单号
     /// </summary>
-    [SugarColumn(ColumnDescription = "通知单号", Length = 80)]
+    [SugarColumn(ColumnDescription = "通知单号", Length = BillNoMaxLength)]
     public string NoticeBillNo { get; set; }
 
     /// <summary>
     /// 通知单外部单号
     /// </summary>
-    [SugarColumn(ColumnDescription = "通知单外部单号", Length = 80)]
+    [SugarColumn(ColumnDescription = "通知单外部单号", Length = BillNoMaxLength)]
     public string NoticeEsBillNo { get; set; }
 
     /// <summary>
     /// 明细备注
     /// </summary>
-    [SugarColumn(ColumnDescription = "明细备注", Length = 255)]
+    [SugarColumn(ColumnDescription = "明细备注", Length = MemoMaxLength)]
     public string EntryMemo { get; set; }
 
     /// <summary>
     /// 组别
     /// </summary>
-    [SugarColumn(ColumnDescription = "组别", Length = 255)]
+    [SugarColumn(ColumnDescription = "组别", Length = MemoMaxLength)]
     public string WorkGroup { get; set; }
 
     /// <summary>
@@ -256,4 +281,99 @@
     /// </summary>
     [Navigate(NavigateType.OneToMany, nameof(StkInStockBarcodeEntry.RelEntryId))]
     public List<StkInStockBarcodeEntry> BarcodeEntries { get; set; }
+
+    /// <summary>
+    /// 按 数量 × 含税单价 计算含税金额（保留 AmountDecimals 位小数，四舍五入）
+    /// </summary>
+    /// <returns>含税金额</returns>
+    public decimal CalcTotalPrice()
+    {
+        return Math.Round(Qty * Price, AmountDecimals, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// 按 数量 × 含税单价 重新计算并回写含税金额
+    /// </summary>
+    public void RecalcTotalPrice()
+    {
+        TotalPrice = CalcTotalPrice();
+    }
+
+    /// <summary>
+    /// 校验明细自身数据是否完整、一致
+    /// </summary>
+    /// <returns>错误信息列表，为空表示校验通过</returns>
+    public List<string> CheckEntry()
+    {
+        var errors = new List<string>();
+
+        // 必填的基础资料
+        if (MaterialId <= 0)
+            errors.Add("物料不能为空");
+        if (UnitId <= 0)
+            errors.Add("单位不能为空");
+        if (OwnerId <= 0)
+            errors.Add("货主不能为空");
+        if (DestWhAreaId <= 0)
+            errors.Add("上架库区不能为空");
+        if (DestWhLocId <= 0)
+            errors.Add("上架库位不能为空");
+        if (SrcWhLocId.HasValue && !SrcWhAreaId.HasValue)
+            errors.Add("已指定收货库位时收货库区不能为空");
+
+        // 数量与金额
+        if (Qty <= 0)
+            errors.Add("数量必须大于0");
+        if (YieldQty < 0)
+            errors.Add("成品数量不能小于0");
+        else if (YieldQty > Qty)
+            errors.Add("成品数量不能大于数量");
+        if (GrossWeight < 0)
+            errors.Add("毛重不能小于0");
+        if (PackingVolume < 0)
+            errors.Add("包装体积不能小于0");
+        if (PackingQty < 0)
+            errors.Add("箱数不能小于0");
+        var calcTotalPrice = CalcTotalPrice();
+        if (Price < 0)
+            errors.Add("含税单价不能小于0");
+        else if (Math.Round(TotalPrice, AmountDecimals, MidpointRounding.AwayFromZero) != calcTotalPrice)
+            errors.Add($"含税金额{TotalPrice}与数量×含税单价{calcTotalPrice}不一致");
+
+        // 日期
+        if (ProduceDate.HasValue && ExpiryDate.HasValue && ExpiryDate.Value.Date < ProduceDate.Value.Date)
+            errors.Add("有效期至不能早于生产日期");
+
+        // 来源单据与来源任务引用
+        if (SrcBillEntryId.HasValue && !SrcBillId.HasValue)
+            errors.Add("已指定来源单据分录Id时来源单据Id不能为空");
+        if (SrcBillId.HasValue && string.IsNullOrWhiteSpace(SrcBillKey))
+            errors.Add("已指定来源单据Id时来源单据标识不能为空");
+        if (SrcTaskEntryId.HasValue && !SrcTaskId.HasValue)
+            errors.Add("已指定来源任务明细Id时来源任务Id不能为空");
+
+        // 文本长度
+        CheckMaxLength(errors, BatchNo, BatchNoMaxLength, "批号");
+        CheckMaxLength(errors, SrcBillKey, SrcBillKeyMaxLength, "来源单据标识");
+        CheckMaxLength(errors, SrcBillNo, BillNoMaxLength, "来源单据编号");
+        CheckMaxLength(errors, NoticeBillNo, BillNoMaxLength, "通知单号");
+        CheckMaxLength(errors, NoticeEsBillNo, BillNoMaxLength, "通知单外部单号");
+        CheckMaxLength(errors, EntryMemo, MemoMaxLength, "明细备注");
+        CheckMaxLength(errors, WorkGroup, MemoMaxLength, "组别");
+
+        return errors;
+    }
+
+    /// <summary>
+    /// 校验文本长度，超长时追加错误信息
+    /// </summary>
+    /// <param name="errors">错误信息列表</param>
+    /// <param name="value">文本值</param>
+    /// <param name="maxLength">最大长度</param>
+    /// <param name="caption">字段名称</param>
+    private static void CheckMaxLength(List<string> errors, string value, int maxLength, string caption)
+    {
+        if (value != null && value.Length > maxLength)
+            errors.Add($"{caption}长度不能超过{maxLength}");
+    }
 }
